The IPC menu's two custom entries, "Calcula Factor" and "Copiar Ipc Cyretra", are not record actions, but Execute treats them as if they were. Their captions are turned into an action before anything else, and that action drives both the already-open check and the Insert test. Whatever value that conversion happens to give can therefore decide what the click does. The calculator may fail to open, an unrelated IPC window may be brought forward, or the copy may silently not run. Both entries should always do their own job. The captions used to build the menu and to dispatch it should not be able to drift apart.

Today Execute starts by converting the incoming caption with `(new LibEAccionSR()).ToInt(valTextActualMenu)` and casting the result to `eAccionSR`. It then asks `LibApi.IfWindowOfRecordIsOpenedBrintToFront` whether an IPC window for that action is open, and returns if so. Only after that does it compare the action with `eAccionSR.Insert`, and only then the raw caption with "Calcula Factor" and "Copiar Ipc Cyretra". The comment just above the conversion already admits the weakness: the already-open check runs for the two custom captions "using whatever action ToInt yields for them".

Those two captions are not names of record actions, so the number ToInt returns for them is an accident of how that converter treats unknown text. Probably it is a default value that coincides with one of the real actions, and that causes two concrete failures.

The first comes from the order of the checks. Say "Calcula Factor" converts to the same value as the browse action while an IPC browse window is open. `IfWindowOfRecordIsOpenedBrintToFront` then returns true and Execute returns, so the browse window comes forward and the calculator never opens. "Copiar Ipc Cyretra" under the same conditions returns before `CopiarIpcCyretra` is ever called, so the copy silently does not happen.

The second comes from the Insert test. Because `wAction == eAccionSR.Insert` is tested before the caption comparisons, a custom caption that converts to the Insert value would open `frmIpcInput` instead of the calculator or the copy. With the new order, none of this can happen. The custom captions are matched first and each branch ends with `return`, so the conversion and the open-window check only ever see the real action captions.

I will not make the custom branches skip the check by adding conditions around it. That would leave the conversion running on text it does not understand, and the Insert comparison would still sit in front of the caption comparisons. Moving the two caption tests to the top of Execute is the simplest arrangement and matches what they are: commands, not actions on a record. The remaining chain then shrinks to Insert versus everything else. That also removes the oddly nested `else if` indentation the two custom branches currently have. The bodies of the two branches move as they are. The calculator is still created with `MainForm` as its MDI parent, `InitLookAndFeel` and `Show`, and the copy still creates a `clsIpcNav`, calls `CopiarIpcCyretra` and drops the reference.

The captions themselves are a second, smaller hazard. "Calcula Factor" and "Copiar Ipc Cyretra" are typed once in Create, where they become the menu item text, and again in Execute, where they are compared with the clicked text. A typo or wording change in one place would make the entry fall through to the action path, which is exactly the misrouting above. I will hold each caption in a private constant in the class and use it in both Create and Execute. The constants keep the same text, so the menu reads the same.

Nothing outside the class needs new names. The menu bar calls `clsIpcMenu.Execute(valTextActualMenu)` with the clicked text. Tests call `Execute("Calcula Factor")` and `Execute` with the Insert caption, and all of those keep working unchanged. The Insert caption still goes through the conversion and the open check exactly as before. Browse, Update and Delete captions still reach the search window bound to `clsIpcNav`. Two behaviours do change, and both are intended: the calculator and the copy no longer depend on which IPC record windows are open. This also means clicking "Calcula Factor" twice opens a second calculator even if, by the accident of the conversion, the first click would have been swallowed. The header comment describes the old order, and the comment above the conversion describes the old flaw, so both have to be rewritten.

A test should pin down that with an IPC browse window already open, `Execute("Calcula Factor")` still shows an `frmIpcCalcularFactor`. Another should check that the Insert caption still opens `frmIpcInput` and that a second Insert click with the input window open still only brings it to front. For the copy entry, a test should check that `CopiarIpcCyretra` is reached regardless of open windows. That probably needs a test double for the navigator, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the IPC menu and runs its entries. Create's permission checks use the Tablas menu rights
  * rather than the IPC menu's own. The copy entry also requires a supervisor with both insert and
- * delete rights, and takes ProgramIsInAdvancedWay as its last argument. Execute turns the caption
- * into an action and returns early when a window for it is already open. It then opens the input
- * form for inserts, runs the factor calculator or the copy routine for the two custom captions,
- * and opens a search window for everything else.
+ * delete rights, and takes ProgramIsInAdvancedWay as its last argument. Execute first runs the
+ * factor calculator or the copy routine for the two custom captions. Any other caption is turned
+ * into an action, returning early when a window for it is already open; it then opens the input
+ * form for inserts and a search window for everything else.
  */
 using System.Windows.Forms;
 using LibCyretra.Base;
@@ -17,6 +17,10 @@
 {
     public class clsIpcMenu
     {
+        // Captions of the two custom entries; used both to build the menu and to dispatch it.
+        private const string CaptionCalculaFactor = "Calcula Factor";
+        private const string CaptionCopiarIpcCyretra = "Copiar Ipc Cyretra";
+
         public clsIpcMenu()
         {
         }
@@ -24,19 +28,38 @@
         public static void Create(clsMenuBar refMenuBar)
         {
             ToolStripMenuItem ipcMenu = refMenuBar.AddMenu(clsEMenusDelSistema.ToString(eMenusDelSistema.Ipc), true, true);
-            refMenuBar.AddSubMenu(ipcMenu, "Calcula Factor", (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Consult), true, 1);
+            refMenuBar.AddSubMenu(ipcMenu, CaptionCalculaFactor, (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Consult), true, 1);
             refMenuBar.AddSubMenu(ipcMenu, LibEAccionSR.ToString(eAccionSR.Browse), (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Consult), true);
             refMenuBar.AddSubMenu(ipcMenu, LibEAccionSR.ToString(eAccionSR.Insert), (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Insert), true);
             refMenuBar.AddSubMenu(ipcMenu, LibEAccionSR.ToString(eAccionSR.Update), (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Update), true);
             refMenuBar.AddSubMenu(ipcMenu, LibEAccionSR.ToString(eAccionSR.Delete), (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Delete), true);
             refMenuBar.AddSeparator(ipcMenu, LibDefGen.ProgramIsInAdvancedWay);
-            refMenuBar.AddSubMenu(ipcMenu, "Copiar Ipc Cyretra", LibCurrentUser.IsSuperviser && (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Insert) && (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Delete), LibDefGen.ProgramIsInAdvancedWay);
+            refMenuBar.AddSubMenu(ipcMenu, CaptionCopiarIpcCyretra, LibCurrentUser.IsSuperviser && (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Insert) && (new clsUsuarioActual()).HasAccessTo(eMenusDelSistema.Tablas, eCommonProjectActions.Delete), LibDefGen.ProgramIsInAdvancedWay);
         }//Create
 
         public static void Execute(string valTextActualMenu)
         {
-            // The already-open check below also runs for the two custom captions, using whatever
-            // action ToInt yields for them.
+            // The two custom captions are not record actions: they are dispatched before the caption
+            // is turned into an eAccionSR, so neither the already-open check nor the Insert test
+            // can ever apply to them.
+            if (valTextActualMenu == CaptionCalculaFactor)
+            {
+                frmIpcCalcularFactor wFormCalcularIpc = new frmIpcCalcularFactor();
+                wFormCalcularIpc.MdiParent = LibDefGen.MainForm;
+                wFormCalcularIpc.InitLookAndFeel();
+                wFormCalcularIpc.Show();
+                return;
+            }
+            if (valTextActualMenu == CaptionCopiarIpcCyretra)
+            {
+                // Runs the copy through the IPC navigator directly; no window is opened for it.
+                clsIpcNav wCopiarIpc;
+                wCopiarIpc = new clsIpcNav();
+                wCopiarIpc.CopiarIpcCyretra();
+                wCopiarIpc = null;
+                return;
+            }
+
             eAccionSR wAction = (eAccionSR)(new LibEAccionSR()).ToInt(valTextActualMenu);
             if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(clsEMenusDelSistema.ToString(eMenusDelSistema.Ipc), wAction))
                 return;
@@ -47,23 +70,6 @@
                 wFrmDPJ01Input.MdiParent = LibDefGen.MainForm;
                 wFrmDPJ01Input.InitLookAndFeelAndSetValues(eAccionSR.Insert, null, LibDefGen.MainForm);
                 wFrmDPJ01Input.Show();
-            }
-            else
-                if (valTextActualMenu == "Calcula Factor")
-            {
-                frmIpcCalcularFactor wFormCalcularIpc = new frmIpcCalcularFactor();
-                wFormCalcularIpc.MdiParent = LibDefGen.MainForm;
-                wFormCalcularIpc.InitLookAndFeel();
-                wFormCalcularIpc.Show();
-            }
-            else
-                    if (valTextActualMenu == "Copiar Ipc Cyretra")
-            {
-                // Runs the copy through the IPC navigator directly; no window is opened for it.
-                clsIpcNav wCopiarIpc;
-                wCopiarIpc = new clsIpcNav();
-                wCopiarIpc.CopiarIpcCyretra();
-                wCopiarIpc = null;
             }
             else
             {
